In an online PvP battle, an opponent whose connection stays up but who stops sending anything holds the player in the opponent's turn for good, because only a lost connection ends that wait. A turn should end in a bounded time: a little after a working opponent would have moved or reported a timeout, the move should count as timed out and the battle go on without waiting for that opponent again. Pausing the player's own device must not use up that time. A move arriving after its turn was given up must never be placed.

The online side of a turn waits for the opponent twice: AcceptStartInput waits for TURN_START_SYNC through Accept, then AcceptPutPiece waits for PLACED_PIECE or I_TIME_OUT. Both loops run while waiting is true and IsOpponentGone is false. So there are only two ways out: a command arrives, or the connection state says that the opponent or the link is gone.

That misses a third situation. An opponent's game can hang, or its message can go missing, while the connection still counts as healthy. Then waiting stays true, IsOpponentGone stays false, and the loop yields null every frame without end. PvPCountDown does not help, since it limits the player's own move. The player is left on a board where nothing can happen.

The class summary tells me what a healthy opponent does: the owner sends the sync, then either the move or I_TIME_OUT. With TURN_SECONDS at 60, one of the two answers should be on its way about a minute after the owner's countdown begins. Silence well beyond that is a sign of trouble, so the limit should derive from TURN_SECONDS instead of being an independent number. I settle on 30 seconds of room for the network and slow devices, which makes 90 in all.

A plain comparison with a start time would be the shortest way to measure this, but it is wrong for waiting on somebody else. If the player puts the game in the background for two minutes, the first frame back would see 120 seconds gone and condemn an opponent whose move may be about to be delivered. I prefer to add up the time between polls and let one poll contribute at most one second. A pause then costs one second, a device clock set forward does no more harm, and a clock set back contributes nothing.

With values: suppose 10 seconds of silence have been counted and the device then sleeps for 120. A start-time comparison would read 130 and give up. The capped count reads 11 and keeps listening, so a move delivered just after the return is still taken. The price is that a game polling less than once a second counts too slowly, which errs in the opponent's favour.

The harder question is what follows after giving up once. The commands carry no turn number that this code reads, and CheckPendingCommandOrListenOneShot can hand over a command that is already pending. If I timed out one turn and listened afresh on the next, a late PLACED_PIECE from the old turn could be taken as the new turn's move. So silence has to be remembered: once an opponent has run out the limit, later turns are timed out at once and nothing is listened for. Those turns then behave as Opponent_Offline is described to behave, with the opponent's moves treated as timeouts.

The alternative would be to replace PvPSequence's _state with an Opponent_Offline from here. I know that PvPSequence assigns both kinds of state itself, and a second place doing so would blur who decides about the connection. A flag inside Opponent_Online keeps the decision local. New instances start with it cleared, and I also clear it in the two preparing steps, in case one instance serves more than one battle.

The same AcceptPutPiece has a second flaw that any giving up would make worse. When the opponent is lost it sets IsTimeout but leaves waiting true and both listeners in place. Say the connection drops 20 seconds into the turn and a PLACED_PIECE with col 2 and row 3 is delivered later. Under the present lines onMove finds waiting still true and goes on to Apply, so the piece can land on a command already reported as timed out. Accept already removes its listener in that case; the move wait needs the same care.

Since both waits now need the same rules for listeners, loss and time, I put them into one small nested helper instead of writing them out twice. It listens for one or more commands, closes itself on the first that arrives, and tells on each poll whether to go on. After giving up, closing it both drops the subscriptions and makes any handler that still runs return immediately, so it does not depend solely on UnSubscribe taking effect.

The present order inside a successful move is kept: the wait ends first, the subscriptions go, and only then is the content applied, with IsTimeout set before Apply for I_TIME_OUT. A PLACED_PIECE that is already pending still ends the wait during the first Listen, and the second Listen then does nothing. One small difference is that Accept now also calls UnSubscribe for a command that has arrived. The move wait already does that from its handlers, so I expect it to be harmless for a one-shot listener.

I limit only the two waits within a turn. PREPARING and STARTING also wait for the opponent, but nothing here says how long a host may properly take to load and set up, and a wrong guess would break off battles that are merely slow to begin. Their calls to Accept stay unlimited. The first sync of a battle deserves a look, because the opponent may still be loading then; 90 seconds seems ample, though it should be tried on the slowest supported device.

Sending stays out of this too. Send waits for the server's answer, which is a different party from the opponent, so a silent opponent is no reason to stop telling the server about the player's moves. The two limits count separately: a sync that comes late but in time still leaves the move its full 90 seconds. If the sync itself runs out, the move wait following it times out at once, so a dead opponent costs one limit and not two.

For the silent opponent the outcome is easy to state. Today AcceptPutPiece with a connected opponent and no message never finishes, and placeCmd is left untouched. Afterwards it finishes on the first poll at which the counted silence reaches 90, with IsTimeout true and no piece placed. On the next turn AcceptStartInput and AcceptPutPiece both finish without listening. I still want to check that the calling sequence treats this exactly as it treats the offline case, which it probably does since it reads the same command.

Tests should pin the loss case first, as it needs no real waiting: drop the connection during the move wait, deliver a PLACED_PIECE, and check that the command is timed out and holds no placement. Next come a pending move taken without a poll, an I_TIME_OUT with a cell that both marks and places, and a single gap of several seconds adding only one second to the count. The full limit needs a slow test, followed by a second turn with a stale move pending that must not be used. A last one should show that preparing a new battle listens to the opponent again.

@@ -3,12 +3,15 @@
  * still connected. Opponent_Online turns each step into a game command on PvPPlayConnection. Its
  * Send waits for the server's answer and its Accept waits for the matching command from the
  * opponent; both poll once a frame and give up when the connection state shows the opponent or the
- * link gone. Opponent_Offline completes every step at once, treats the opponent's moves as
+ * link gone. During a turn the waits for the opponent also end when it stays connected but silent
+ * for PvPSilenceClock.LIMIT_SECONDS; such an opponent is not waited for again in that battle.
+ * Opponent_Offline completes every step at once, treats the opponent's moves as
  * timeouts and fetches the battle's starting data through APIProxy.CallPvPRecovery. PvPCountDown
  * limits how long the player's own move is awaited.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using EvdeMex.App.ReversiD.Battles.Interfaces;
 using EvdeMex.App.ReversiD.Bridge;
 using EvdeMex.App.ReversiD.Services;
@@ -23,7 +26,7 @@
     public class PvPCountDown
     {
         /// <summary>
-        /// Seconds a player has for one move.
+        /// Seconds a player has for one move. PvPSilenceClock.LIMIT_SECONDS is built on it.
         /// </summary>
         public const float TURN_SECONDS = 60f;
 
@@ -48,23 +51,74 @@
     }
 
     /// <summary>
+    /// Counts how long the opponent has been silent in one wait of a turn. The count starts when
+    /// the clock is made and moves on with each Advance, called once a frame.
+    /// </summary>
+    internal class PvPSilenceClock
+    {
+        /// <summary>
+        /// Seconds of silence after which the opponent is given up. A working opponent sends its
+        /// move or I_TIME_OUT within its own countdown; the rest is room for the network and for
+        /// slow devices.
+        /// </summary>
+        public const float LIMIT_SECONDS = PvPCountDown.TURN_SECONDS + 30f;
+
+        /// <summary>
+        /// The most that one Advance adds. A longer gap means that this device was paused or its
+        /// clock was changed, which is not the opponent's silence.
+        /// </summary>
+        public const float MAX_STEP_SECONDS = 1f;
+
+        private DateTime _last = DateTime.UtcNow;
+        private double _silence;
+
+        /// <summary>
+        /// Adds the time since the last call and tells whether the limit is reached. With 10 s
+        /// counted, a pause of 120 s brings the count to 11 s.
+        /// </summary>
+        public bool Advance()
+        {
+            var now = DateTime.UtcNow;
+            var step = (now - _last).TotalSeconds;
+            _last = now;
+            // A clock set back gives a negative step, which adds nothing.
+            if (step > 0)
+            {
+                _silence += Math.Min(step, MAX_STEP_SECONDS);
+            }
+            return _silence >= LIMIT_SECONDS;
+        }
+    }
+
+    /// <summary>
     /// The opponent is connected: each step is a "game" message on the play server (PvPPlayConnection.Game)
     /// and its answer (ListenOneShot), named by CommandType. The host sends PREPARING (decks,
     /// initiative, board) and STARTING (battle number, win counts, rankings, teams and their names, stamps); each
-    /// turn the owner sends TURN_START_SYNC, then PLACED_PIECE with the move or I_TIME_OUT.
+    /// turn the owner sends TURN_START_SYNC, then PLACED_PIECE with the move or I_TIME_OUT. An owner
+    /// who sends neither in time is given up: its moves count as timed out until the next battle.
     /// </summary>
     public class Opponent_Online : PvPSequence
     {
         /// <summary>
+        /// Set once the opponent has let a wait of a turn run out. From then on nothing is listened
+        /// for, as a late move of the old turn could not be told from the move of a new one.
+        /// </summary>
+        private bool _opponentSilent;
+
+        /// <summary>
         /// A null message goes out as an empty object, as Send substitutes one.
         /// </summary>
         public override IEnumerator PreparingMessage(PvPPlayConnection playServer, JSONClass message, Action callback)
         {
+            // A new battle begins, so an earlier silence no longer counts.
+            _opponentSilent = false;
             return Send(playServer, CommandType.PREPARING, message, callback);
         }
 
         public override IEnumerator AcceptPreparingMessage(PvPPlayConnection playServer, Action<PvPInfoMessage> callback, Action callback_disconnectOpponent)
         {
+            // As in PreparingMessage, for the guest's side of a new battle.
+            _opponentSilent = false;
             return Accept(playServer, CommandType.PREPARING, content =>
             {
                 // The decks stay JSON nodes; the other fields are read as strings.
@@ -114,8 +168,9 @@
         protected override IEnumerator AcceptStartInput(PvPPlayConnection playServer)
         {
             // The sync carries nothing that is used, so the handler is empty; with no disconnect
-            // callback, losing the opponent simply ends the wait.
-            return Accept(playServer, CommandType.TURN_START_SYNC, content => { }, null);
+            // callback, losing the opponent simply ends the wait. The wait is limited, and when it
+            // runs out AcceptPutPiece times the move out at once.
+            return Accept(playServer, CommandType.TURN_START_SYNC, content => { }, null, true);
         }
 
         protected override IEnumerator LetMePutPiece(PvPPlayConnection playServer, IPlaceCommand cmd, Action callback_acceptPutPiece)
@@ -126,42 +181,31 @@
 
         protected override IEnumerator AcceptPutPiece(PvPPlayConnection playServer, IPlaceCommand placeCmd)
         {
-            // Cleared by whichever of the two handlers runs first; the other then returns at once,
-            // so one turn yields one result.
-            bool waiting = true;
-            Action<JSONNode> onMove = content =>
-            {
-                if (!waiting) return;
-                waiting = false;
-                // Both subscriptions are dropped as soon as either answer arrives.
-                playServer.UnSubscribe(CommandType.PLACED_PIECE);
-                playServer.UnSubscribe(CommandType.I_TIME_OUT);
-                Apply(content, placeCmd);
-            };
-            Action<JSONNode> onTimeout = content =>
-            {
-                if (!waiting) return;
-                waiting = false;
-                playServer.UnSubscribe(CommandType.PLACED_PIECE);
-                playServer.UnSubscribe(CommandType.I_TIME_OUT);
+            if (_opponentSilent)
+            {
+                placeCmd.IsTimeout = true;
+                yield break;
+            }
+            // Whichever of the two answers arrives first ends the wait for both, so one turn
+            // yields one result.
+            var wait = new OpponentWait(playServer, true);
+            wait.Listen(CommandType.PLACED_PIECE, content => Apply(content, placeCmd));
+            wait.Listen(CommandType.I_TIME_OUT, content =>
+            {
                 // A timed-out move may still carry a cell, which Apply then places.
                 placeCmd.IsTimeout = true;
                 Apply(content, placeCmd);
-            };
-            playServer.CheckPendingCommandOrListenOneShot(CommandType.PLACED_PIECE, onMove);
-            // If a pending PLACED_PIECE was handled during the call above, waiting is already
-            // false and no timeout listener is added.
-            if (waiting)
-            {
-                playServer.CheckPendingCommandOrListenOneShot(CommandType.I_TIME_OUT, onTimeout);
-            }
-            while (waiting && !IsOpponentGone(playServer))
+            });
+            while (wait.Poll())
             {
                 yield return null;
             }
-            // Losing the opponent before any answer arrives counts as a timeout.
-            if (waiting)
-            {
+            // Losing the opponent before any answer arrives counts as a timeout, and so does its
+            // silence. The wait is closed first, so a late answer cannot touch this command.
+            if (wait.IsWaiting)
+            {
+                _opponentSilent |= wait.IsSilent;
+                wait.Close();
                 placeCmd.IsTimeout = true;
             }
         }
@@ -194,6 +238,68 @@
                 return;
             }
             placeCmd.Place(col, row, content["uqid"].Value);
+        }
+
+        /// <summary>
+        /// One wait for the opponent, ended by the first of the commands listened for. If it is
+        /// still waiting once Poll returns false, the opponent was lost and the wait must be closed.
+        /// </summary>
+        private class OpponentWait
+        {
+            private readonly PvPPlayConnection _playServer;
+            // Null when only the connection state may end the wait early.
+            private readonly PvPSilenceClock _clock;
+            private readonly List<CommandType> _listening = new List<CommandType>();
+
+            public bool IsWaiting { get; private set; }
+
+            /// <summary>
+            /// True when the wait ran out although the opponent was still connected.
+            /// </summary>
+            public bool IsSilent { get; private set; }
+
+            public OpponentWait(PvPPlayConnection playServer, bool limited)
+            {
+                _playServer = playServer;
+                _clock = limited ? new PvPSilenceClock() : null;
+                IsWaiting = true;
+            }
+
+            public void Listen(CommandType type, Action<JSONNode> onReceive)
+            {
+                // A pending command handled by an earlier Listen has already ended the wait.
+                if (!IsWaiting) return;
+                _listening.Add(type);
+                _playServer.CheckPendingCommandOrListenOneShot(type, content =>
+                {
+                    if (!IsWaiting) return;
+                    Close();
+                    onReceive(content);
+                });
+            }
+
+            /// <summary>
+            /// Called once a frame; true while the wait should go on.
+            /// </summary>
+            public bool Poll()
+            {
+                if (!IsWaiting || IsOpponentGone(_playServer)) return false;
+                IsSilent = _clock != null && _clock.Advance();
+                return !IsSilent;
+            }
+
+            /// <summary>
+            /// Ends the wait and drops its subscriptions; a handler that still runs does nothing.
+            /// </summary>
+            public void Close()
+            {
+                IsWaiting = false;
+                foreach (var type in _listening)
+                {
+                    _playServer.UnSubscribe(type);
+                }
+                _listening.Clear();
+            }
         }
 
         private static bool IsOpponentGone(PvPPlayConnection playServer)
@@ -227,28 +333,30 @@
 
         /// <summary>
         /// Waits for one game command from the opponent; if the opponent leaves first, calls
-        /// onDisconnect instead.
-        /// </summary>
-        private static IEnumerator Accept(PvPPlayConnection playServer, CommandType type, Action<JSONNode> onReceive, Action onDisconnect)
-        {
-            bool waiting = true;
+        /// onDisconnect instead. A limited wait treats an opponent silent for too long the same way.
+        /// </summary>
+        private IEnumerator Accept(PvPPlayConnection playServer, CommandType type, Action<JSONNode> onReceive, Action onDisconnect, bool limited = false)
+        {
+            if (_opponentSilent)
+            {
+                if (onDisconnect != null) onDisconnect();
+                yield break;
+            }
+            var wait = new OpponentWait(playServer, limited);
             JSONNode received = null;
             // When the command is already pending the handler may run during this call, and the
             // loop below is then skipped.
-            playServer.CheckPendingCommandOrListenOneShot(type, content =>
-            {
-                received = content;
-                waiting = false;
-            });
-            while (waiting && !IsOpponentGone(playServer))
+            wait.Listen(type, content => received = content);
+            while (wait.Poll())
             {
                 yield return null;
             }
-            if (waiting)
-            {
-                // The listener is removed so that a late command is not handled here; onReceive is
+            if (wait.IsWaiting)
+            {
+                // The wait is closed so that a late command is not handled here; onReceive is
                 // not called in this case.
-                playServer.UnSubscribe(type);
+                _opponentSilent |= wait.IsSilent;
+                wait.Close();
                 if (onDisconnect != null)
                 {
                     onDisconnect();
